The in-game HUD can show something incomplete without a word in the log. A boost power sitting behind an empty slot gets no icon, an icon texture that fails to load leaves a blank icon, an objective text that is too long loses its last words, and a score text longer than nine characters falls back to the backing mesh for the shortest scores. Each of these should leave a readable message in the log naming the power, text or length involved, without flooding it. What the HUD displays must stay as it is.

The HUD has four spots where it quietly accepts bad input and draws something incomplete. None of them fails in a way that points at its cause, so whoever notices a blank icon or a clipped sentence has to work back from the screen to the data. What I want is for each spot to say what it has run into, while the drawing itself stays exactly as it is.

The first spot is the boost count. The loop counts the non-zero entries among four powers, and its comment says that the icon loop reads indexes 0 to count minus one, so the powers are expected at the front. Nothing checks that expectation. With {5, 0, 7, 0} the count is 2, so slots 0 and 1 are read and power 7 in slot 2 never gets an icon. Today that passes in silence.

The check I choose starts at the count and looks for non-zero powers from there to slot 3. Any power found there must have an empty slot ahead of it, because otherwise the count would be higher. For {5, 0, 7, 0} it reports power 7 in slot 2 and says that only the first 2 slots are read. For {5, 7, 0, 0} it starts at 2, finds two zeros and says nothing. For {5, 0, 7, 9} the count is 3, so only power 9 in slot 3 is reported, which is right because slot 2 is still read. I could compact the powers instead, but that changes which icons appear, and it is a separate decision.

The second spot is the icon texture. The path comes from the boost data, the load result goes through an `as Texture2D` cast, and the result is handed straight to SetTexture. A mistyped name gives null and an icon without a picture. I report the full Resources path and the power ID, since those are the two things needed to find the faulty entry. In the same place I check the icon object: if it is null, the SetTexture line throws a bare null reference, so an error naming the missing child just before it is worth having. I do not skip the icon in that case, so the exception still comes as it does now.

An empty slot that falls inside the count is still looked up as power 0. How the boost data search treats 0 has to be checked; it may well throw there. The slot warning is written before the layout is built, so it is already in the log if that happens.

The third spot is the wrapped objective text. When `lineCount` reaches `maxline` with words still to go, the branch clears the open line and breaks, and those words are gone. With a line length of 9 and 2 lines, "one two three four five" loses "four five" today with no trace. The message has to include the open line as well as the remaining words, because the open line is cleared too; joining only from index i would report "five" alone. If the loop runs out of words before that check, nothing is discarded, so no message is due, and placing the report inside the branch gives that for free.

The objective coroutine wraps the same message twice, once for the TextMesh and once for PlayPanelManager. Left like that, every clipped text would be reported twice in a row. I wrap it once into a local and pass that to both. Both displays receive the same arguments today, so they should keep receiving the same string; the only assumption is that GetMainMessageOnly is a plain read, which is probably so.

The fourth spot is the score backing. Lengths 7 to 9 each pick their own mesh, and a length of 10 matches no condition, so `nextElement` stays 0 and the backing drops from mesh 3 to mesh 0 just as the text gets wider. Picking mesh 3 for longer scores is tempting, but it alters the display and the art may not fit either way. The program sets up four score meshes, so there is no wider one to choose.

This last method probably runs on every score change, so an unconditional warning would fill the log during a long run. I keep the last reported length in a private field and warn only when a length above 9 differs from it. A score that stays at 10 characters gives one message, and 11 would give one more. The field is not reset, so a later run on the same component that reaches the same length stays quiet; I accept that, since the message describes a gap in the art and not an event of one run.

A test should capture the log and pin down both sides. {5, 0, 7, 0} gives one slot warning and {5, 7, 0, 0} none; the five-word text at 9 and 2 still returns "one two\nthree\n" and names "four five"; calling the score method with 10 twice warns once, and with 9 not at all. An objective popup with a text that is too long should warn once, not twice. The existing wait for the objective panel to become active should be unaffected, since the fade flag and both waits are untouched.

@@ -218,6 +218,17 @@
 			}
 		}
 		
+		// A non-zero power at or past the count sits behind an empty slot and is never reached by
+		// the icon loop. For example {5, 0, 7, 0} counts 2, so slots 0 and 1 are read and power 7
+		// in slot 2 is reported.
+		for (i = activeBoostArray; i < 4; i++) {
+			if (CC.ActiveBoostPowers [i] != 0) {
+				Debug.LogWarning ("GuiControl: boost power " + CC.ActiveBoostPowers [i] + " in slot " + i
+					+ " gets no icon, an earlier slot is empty and only the first "
+					+ activeBoostArray + " slots are read");
+			}
+		}
+		
 		if (activeBoostArray > 0) {
 			PlayPanelManager.instance.SetAbilityIcon(activeBoostArray);
 			Transform layout;
@@ -242,6 +253,17 @@
 				
 				tex = Resources.Load ("Menu/BoostIcons/" + texturePath) as Texture2D;
 				
+				// Only reported, not handled: a missing texture still leaves the icon blank, and a
+				// missing icon object still throws when its texture is set below.
+				if (tex == null) {
+					Debug.LogWarning ("GuiControl: no Texture2D at Resources path Menu/BoostIcons/" + texturePath
+						+ " for boost power " + CC.ActiveBoostPowers [i]);
+				}
+				if (icon == null) {
+					Debug.LogError ("GuiControl: boost layout for " + activeBoostArray + " powers has no child BoostIcon_"
+						+ j.ToString () + " for boost power " + CC.ActiveBoostPowers [i]);
+				}
+				
 				icon.renderer.material.SetTexture ("_MainTex", tex);
 			}
 			
@@ -349,9 +371,11 @@
 		od_functionLock = true;
 
 		MainTask completedObjective = OT.GetCurrentObjective(index);
-		od_dicrText.text = ResolveTextSizeWithMax(completedObjective.GetMainMessageOnly() , 20,2);
-
-		PlayPanelManager.instance.ShowbottomMessage(true,ResolveTextSizeWithMax(completedObjective.GetMainMessageOnly() , 20,2));
+		// Wrapped once for both displays, so a text that is cut is also reported only once.
+		string objectiveText = ResolveTextSizeWithMax(completedObjective.GetMainMessageOnly() , 20,2);
+		od_dicrText.text = objectiveText;
+
+		PlayPanelManager.instance.ShowbottomMessage(true,objectiveText);
 
 		od_animActive = true;
 		yield return new WaitForSeconds(4f);
@@ -421,6 +445,11 @@
 		
 		for (int i = 0; i < words.Length; i++) {
 			if(lineCount >= maxline){
+				// The open line is discarded along with the remaining words, so both are reported.
+				// For "one two three four five" with 9 and 2 that is "four five".
+				string dropped = line + " " + string.Join (" ", words, i, words.Length - i);
+				Debug.LogWarning ("GuiControl: text \"" + input + "\" does not fit " + maxline + " lines of "
+					+ lineLength + " characters, dropped \"" + dropped + "\"");
 				line = string.Empty;
 				break;
 			}
@@ -803,6 +832,11 @@
 	public Mesh[] ScoreDisplayEl;
 	public MeshFilter ScoreDisplayMF;
 	private int ScoreDisplayCurrent;
+	/// <summary>
+	/// Last score length reported as having no backing mesh of its own, so that a score which keeps
+	/// changing at the same length is reported once.
+	/// </summary>
+	private int ScoreLengthReported;
 
     /// <summary>
     /// Lengths up to 6 use mesh 0, and 7, 8 and 9 use meshes 1 to 3. Any other length leaves
@@ -829,6 +863,15 @@
             nextElement = 3;
         }
 
+        // A longer score matches none of the lengths above and falls back to mesh 0, the one meant
+        // for the shortest scores.
+        if (length > 9 && ScoreLengthReported != length)
+        {
+            ScoreLengthReported = length;
+            Debug.LogWarning("GuiControl: no backing mesh for a score text of " + length
+                + " characters, mesh " + nextElement + " is used");
+        }
+
         if (ScoreDisplayCurrent != nextElement)
         {
             ScoreDisplayCurrent = nextElement;
